A client that joins a project, or returns after being away, has to fetch the snapshot, handle a 404 if there is none, work out which version to continue from, and then request the diffs. That diffs answer is always the whole tail of the log, however long.

Add `GET /api/projects/{projectId}/catchup`, which returns in one answer the snapshot if the caller is behind it, the operations after it, the version reached and whether more remain. `from` may be omitted by a caller with no state. Let `catchup` and `diffs` both take an optional `limit`, with 400 below 1. Requests to `diffs` without a limit must behave as they do now.

The two reads a client needs in order to get up to date live in separate handlers today. The snapshot handler ends in `NotFound()` or `Ok(snapshot)`, and the diffs handler takes a `from` and passes it to `_store.GetDiffs`. Nothing ties them together, so the rule that joins them, which is to start the log where the snapshot stops, has to be written again in every client.

The second weakness is size. `GetDiffs` returns whatever the store hands back. With `from=5` and a log that ends at version 12 that is seven operations, which is harmless. With a log of many thousands it is one very large answer, and the caller has no way to ask for less.

I treat these as one need: reaching the end of the log in a predictable number of manageable answers. A joint read without a limit still has the unbounded tail, and a limit alone still leaves each client to combine snapshot and log. So I add a catch-up read and give both log reads the same optional limit.

The joint read needs a clear rule for when to send the snapshot. If the caller passes a version at or above the snapshot's `ServerVersion`, the snapshot holds nothing new, so it is left out and the log is read from the caller's version. Otherwise the snapshot is sent and the log is read from the snapshot's version. This relies on a snapshot at version N already containing the operations up to N, which is probably the meaning of that field, since the snapshot carries a version at all.

A caller at version 38 facing a snapshot at 40 gets the whole snapshot, although two operations might have done. I considered preferring the log whenever a `from` is given, but then a client far behind replays a long history that the snapshot already sums up. Any threshold between the two would be a guess. One simple rule is easier to rely on, and a client that wants operations only still has `diffs`.

Having no state is different from being at version 0. A project can have a snapshot stored at version 0, before any operation exists. If `from` were a plain number defaulting to 0, the comparison would say the caller already has that snapshot, and a new client would open an empty project. So `from` is nullable on the new route, and leaving it out always yields the stored snapshot. If there is no snapshot either, the log is read from 0.

The order of the two store calls matters. The snapshot is read first and the log second. An operation appended between the calls has a higher version and is picked up by the log read. If a newer snapshot is saved in between, the answer still holds the older snapshot followed by the operations after it, which is consistent as long as the store keeps those operations. Whether it ever trims the log when a snapshot is saved still has to be checked; if it does, the small window is the same one a client has today between two separate requests.

Take a snapshot at 40 and a log that ends at 45. Today a client fetches the snapshot, reads 40 from it and asks for diffs from 40. Under the new route, `from=10` answers with the snapshot, operations 41 to 45, a reached version of 45 and nothing remaining. With `limit=2` the first answer has the snapshot and operations 41 and 42, reports 42 and says more remain. Asking again from 42 gives no snapshot, operations 43 and 44, and still more remaining. From 44 comes 45 alone, and the client is done.

When no operations follow, the reached version must not fall to 0, which is what the first and last version expressions give for an empty list. That 0 suits a log line but would send a client back to the start. So the answer falls back to the version the log read began from: `from=45` in the example gives 45, and an unknown project with no `from` gives 0, no snapshot and an empty list. I return that as a normal 200 rather than a 404, because having nothing to catch up on is an ordinary result for this question.

For `diffs` the body has to stay a bare array, since clients parse it as one. There is therefore no room for a flag saying that more remain. I thought of a response header, but a page shorter than the limit already tells the client that it has reached the end, at the cost of one extra empty request when the log ends exactly on a page boundary. With `from=5&limit=3` on the log that ends at 12, the present code ignores the limit and returns 6 to 12; the new code returns 6, 7 and 8, and the next request starts from 8.

Without a limit, the list from the store is passed on untouched, so existing requests get the same array in the same order. The new parameter on `GetDiffs` has a default, so any code calling the action directly with two arguments still compiles. A limit of 0 or less has no sensible meaning: zero would return an empty page forever and look like the end of the log. Both routes answer it with a 400, after the read check, so a caller without access still gets the same refusal as before.

The limit shortens the answer, not the work in the store. The whole tail is still read and then cut. Pushing the limit down would mean changing `IProjectStore` and every implementation of it, which is a larger step and not needed for bounded responses. Reading the full tail also has a use here: comparing its count with the page's count says exactly whether more remain, with no second query.

The expressions for the first and last version of a list already stand in both the diffs and the bulk log calls. The new handler needs them for its log line and for the reached version, so I move them into two small helpers rather than write them a third time. The logged values do not change. The helpers return `long`, which matches `from`; `ServerVersion` is probably the same type, and a narrower integer would widen safely. The controllers are registered through the assembly of `BulkController`, so a new action on this class needs no extra wiring.

Tests should pin down the snapshot rule at its edges: a caller just below, exactly at and above the snapshot version, and a caller with no version against a snapshot stored at 0. They should walk the log with a small limit and check that every operation arrives once and in order, and that the reached version holds on an empty tail. For `diffs` they should check that a missing limit returns the full list, that a limit larger than the tail does too, and that 0 and -1 give 400 on both routes.

@@ -4,19 +4,22 @@
  * caller's user id or email is granted access. Writes pass when auth is disabled, or when a caller
  * with a user id claims ownership or holds Edit rights. Snapshots are saved whole, diffs are read
  * after a version, and bulk posts append each operation in request order and return the stamped
- * results.
+ * results. A catch-up read joins the two reads: the snapshot when the caller is behind it, then
+ * the operations that follow it. Diffs and catch-up can both be read in pages by passing a limit.
  */
 using PrideZa.Multiplayer.Models;
 using PrideZa.Multiplayer.Server.Auth;
 using PrideZa.Multiplayer.Server.Storage;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using System.Linq;
 
 namespace PrideZa.Multiplayer.Server;
 
 /// <summary>
 /// REST API for a project's snapshot, diffs and bulk operations:
-/// <c>GET/POST /api/projects/{projectId}/snapshot</c>, <c>GET /api/projects/{projectId}/diffs</c>
+/// <c>GET/POST /api/projects/{projectId}/snapshot</c>, <c>GET /api/projects/{projectId}/diffs</c>,
+/// <c>GET /api/projects/{projectId}/catchup</c>
 /// and <c>POST /api/projects/{projectId}/bulk</c>.
 /// Each request is authorized against the project's sharing record: reads require access,
 /// mutations require claiming ownership or Edit access.
@@ -25,6 +28,8 @@
 [Route("api/projects/{projectId}")]
 public sealed class BulkController : ControllerBase
 {
+    private const string LimitMessage = "limit must be 1 or more.";
+
     private readonly IProjectStore _store;
     private readonly ISharingStore _sharing;
     private readonly MultiplayerAuthOptions _auth;
@@ -81,6 +86,19 @@
         return _sharing.TryClaimOwnership(projectId, user) || _sharing.CanEdit(projectId, userId, email);
     }
 
+    // A missing limit means no paging: the caller wants the whole tail of the log.
+    private static bool IsValidLimit(int? limit) => limit is null or >= 1;
+
+    // Keeps the oldest operations, so the last version of one page is the exclusive start of the next.
+    private static IReadOnlyList<SyncOperation> TakePage(IReadOnlyList<SyncOperation> operations, int? limit)
+        => limit == null || operations.Count <= limit.Value ? operations : operations.Take(limit.Value).ToList();
+
+    private static long FirstVersion(IReadOnlyList<SyncOperation> operations)
+        => operations.Count > 0 ? operations[0].ServerVersion : 0;
+
+    private static long LastVersion(IReadOnlyList<SyncOperation> operations)
+        => operations.Count > 0 ? operations[operations.Count - 1].ServerVersion : 0;
+
     [HttpGet("snapshot")]
     public ActionResult<ProjectSnapshot> GetSnapshot(string projectId)
     {
@@ -97,6 +115,51 @@
         return snapshot == null ? NotFound() : Ok(snapshot);
     }
 
+    /// <summary>
+    /// Returns what a caller at version <paramref name="from"/> needs to reach the end of the log.
+    /// Callers without any state leave <paramref name="from"/> out. While
+    /// <see cref="CatchUpResponse.HasMore"/> is set, ask again from
+    /// <see cref="CatchUpResponse.UpToVersion"/>.
+    /// </summary>
+    [HttpGet("catchup")]
+    public ActionResult<CatchUpResponse> GetCatchUp(string projectId, [FromQuery] long? from = null, [FromQuery] int? limit = null)
+    {
+        if (!CallerCanRead(projectId)) return Forbid();
+
+        if (!IsValidLimit(limit)) return BadRequest(LimitMessage);
+
+        // The snapshot is read before the log, so an operation appended in between is still
+        // picked up by the log read.
+        var snapshot = _store.GetSnapshot(projectId);
+        if (snapshot != null && from != null && snapshot.ServerVersion <= from.Value)
+        {
+            // The caller is already past this snapshot. Without a version it is always sent,
+            // even when it was stored at version 0.
+            snapshot = null;
+        }
+
+        long start = snapshot?.ServerVersion ?? from ?? 0;
+        var tail = _store.GetDiffs(projectId, start);
+        var operations = TakePage(tail, limit);
+        _logger.LogInformation(
+            "[MP-SRV] HTTP GET catchup for project {ProjectId} from version {From} -> snapshot {Snapshot}, {Count} of {Total} op(s), versions {FirstVersion}..{LastVersion}.",
+            projectId,
+            from,
+            snapshot == null ? "NONE" : "SENT",
+            operations.Count,
+            tail.Count,
+            FirstVersion(operations),
+            LastVersion(operations));
+        return Ok(new CatchUpResponse
+        {
+            Snapshot = snapshot,
+            Operations = operations,
+            // With no operations to send, the caller stays where the log read started.
+            UpToVersion = operations.Count > 0 ? LastVersion(operations) : start,
+            HasMore = operations.Count < tail.Count,
+        });
+    }
+
     [HttpPost("snapshot")]
     public ActionResult PutSnapshot(string projectId, [FromBody] ProjectSnapshot snapshot)
     {
@@ -113,20 +176,23 @@
     }
 
     [HttpGet("diffs")]
-    public ActionResult<IReadOnlyList<SyncOperation>> GetDiffs(string projectId, [FromQuery] long from)
+    public ActionResult<IReadOnlyList<SyncOperation>> GetDiffs(string projectId, [FromQuery] long from, [FromQuery] int? limit = null)
     {
         if (!CallerCanRead(projectId)) return Forbid();
 
+        if (!IsValidLimit(limit)) return BadRequest(LimitMessage);
+
         // The log wording treats from as exclusive, so from=5 is reported as ops from version 6
-        // on; an empty result logs both bounds as 0.
-        var diffs = _store.GetDiffs(projectId, from);
+        // on; an empty result logs both bounds as 0. The body stays a bare list, so a page
+        // shorter than the limit is how a paging caller sees the end of the log.
+        var diffs = TakePage(_store.GetDiffs(projectId, from), limit);
         _logger.LogInformation(
             "[MP-SRV] HTTP GET diffs for project {ProjectId} from version {From} (exclusive) -> {Count} op(s), versions {FirstVersion}..{LastVersion}.",
             projectId,
             from,
             diffs.Count,
-            diffs.Count > 0 ? diffs[0].ServerVersion : 0,
-            diffs.Count > 0 ? diffs[diffs.Count - 1].ServerVersion : 0);
+            FirstVersion(diffs),
+            LastVersion(diffs));
         return Ok(diffs);
     }
 
@@ -152,8 +218,24 @@
             "[MP-SRV] HTTP POST bulk for project {ProjectId}: {Count} op(s) stamped, versions {FirstVersion}..{LastVersion}.",
             projectId,
             stamped.Count,
-            stamped.Count > 0 ? stamped[0].ServerVersion : 0,
-            stamped.Count > 0 ? stamped[stamped.Count - 1].ServerVersion : 0);
+            FirstVersion(stamped),
+            LastVersion(stamped));
         return Ok(stamped);
     }
 }
+
+/// <summary>Answer of <c>GET /api/projects/{projectId}/catchup</c>.</summary>
+public sealed class CatchUpResponse
+{
+    /// <summary>State to load before the operations, or null when the caller is not behind it.</summary>
+    public ProjectSnapshot? Snapshot { get; init; }
+
+    /// <summary>Operations to apply next, in log order.</summary>
+    public IReadOnlyList<SyncOperation> Operations { get; init; } = new List<SyncOperation>();
+
+    /// <summary>Version the caller is at once this answer is applied.</summary>
+    public long UpToVersion { get; init; }
+
+    /// <summary>True when the limit left later operations out.</summary>
+    public bool HasMore { get; init; }
+}
